Reference text at a weld symbol's tail is laid out exactly as typed, so one long sentence becomes a single very long row that makes the symbol sprawl across the drawing. Please wrap reference lines longer than 40 characters at spaces or tabs. Rows that continue a line should be slightly indented, so they are not mistaken for line breaks the author typed. A word too long for a row must stay whole. Width, height, curves and the exposed list of lines must all reflect the wrapped rows. Reference lines of 40 characters or fewer must look as they do today.

The tail text is a stack of rows held in `lines`. For the reference text, `Analyze` splits the string on CRLF, CR or LF and adds every resulting piece unchanged. The only thing that can start a new row is therefore a line break typed by the author. Nothing in that loop looks at how long a piece is.

`GetWidth` then takes the longest entry and multiplies its character count by `FontSize.Width`. One long sentence sets the width of the whole block, however short the other entries are. Reference text is free-form, so a sentence naming a procedure, a revision and a drawing note is a natural thing to find there, and the symbol grows sideways with every word.

Take "SEE WELDING PROCEDURE SPECIFICATION WPS-104 REV B AND DRAWING NOTE 7", which has 68 characters, with a font width of 2 and a font height of 2.5. Today it is one entry, so `GetWidth` gives 136 and `GetHeight` gives 2.5. That is a strip more than fifty times wider than it is tall.

I want to wrap where the rows are gathered, not where they are drawn. Width, height and curves all read `lines`, so if the wrapped rows are entries there, the height and the vertical stacking follow without a change to their arithmetic. Wrapping inside `GetPathsText` would leave the measured size describing a layout that is never drawn. Shrinking the font for long text is another option, but it would make the tail text harder to read and inconsistent between symbols.

Once rows are broken automatically, a reader can no longer tell an automatic break from one the author typed. In a weld tail that matters, because separate lines are likely to be separate references. I therefore indent continuation rows by two characters. I do not put spaces at the front of the string, because that would rely on how the text helper treats leading blanks, and it would also alter the text in `Lines`. Instead I record which row indices are continuations and apply the indent as a horizontal offset.

That record has to live and die with `lines`. `Analyze` resets `lines` to null at its start, so I clear the continuation indices at the same point. Otherwise a second analysis with shorter text could indent rows that are no longer continuations.

The limit is 40 characters including the indent, so a continuation row has room for 38 characters of text. The number is a judgement: it is long enough that an ordinary short reference never wraps, and short enough to keep the block compact. A named constant makes it easy to adjust. I count characters and not drawing units because `GetWidth` already measures in characters, so the limit scales with the font.

For the 68-character example, the last blank at or before index 40 is at index 35. The first row becomes "SEE WELDING PROCEDURE SPECIFICATION" with 35 characters. The remaining 32 characters, "WPS-104 REV B AND DRAWING NOTE 7", fit within 38 and form one continuation row, which counts as 34 with its indent. The width is now 35 × 2 = 70 and the height is 2 × 2.5 + 1 = 6. In `GetPathsText` the first row is raised by 3.5, while the second stays at the bottom and moves right by 4.

Words longer than the limit need a decision. Such a word is most likely a document name or a part identifier, and cutting it in two would produce something that reads as two different codes. I keep it whole on its own row and break at the first blank after it. With a 45-character name followed by " REV C", today's single row of 51 characters becomes a row of 45 and an indented "REV C". The block is wider than 40 characters in that case, but `GetWidth` still measures the longest row, so the box stays honest.

Breaks happen only at a space or a tab. `char.IsWhiteSpace` would be the obvious test, but it also accepts the non-breaking space, and someone who types that character is asking for the two words to stay together. The blanks around a break are dropped, so no row ends with them and no continuation starts with them. Spacing inside a row stays as typed.

Blanks at the ends of a line need care. Trailing blanks do not count when I decide whether a line is too long, because otherwise a line of 38 characters followed by five spaces would break and leave an empty continuation row. Such a line goes through as typed. Leading blanks stay on the first row, and the search for a break starts after them, so it can never produce a row of nothing but blanks. An empty line still gives one empty entry and keeps its slot in the height.

Any reference line of up to 40 characters produces the same entry as before with no indent, so its contribution to the width is the same character count and its horizontal offset is zero. For longer lines, the text in `Lines` does change: it now holds rows as they are drawn. The AWS and ISO drafters both derive from this class, and `TailDrafter` exposes it as `TailText`, so both standards get the same wrapping. It still has to be checked whether any consumer of `Lines` expects exactly one entry per typed line.

The comments need to follow the behaviour. The description at the top and the summary on `lines` should say that a long reference line can take several entries. The width comment should include the indent, and the height comment should say that a wrapped line counts once per row.

Tests should pin down the boundaries. A line of exactly 40 characters stays one row, and one of 41 characters with a blank in it becomes two. A blank at index 40 allows a first row of the full 40 characters. Beyond that, I would cover the 45-character name, a long line without any blank, trailing spaces, a non-breaking space, an empty line between two long ones, and analysing long text followed by short text on the same drafter. For the 68-character example, both the size and the 4-unit shift of the second row's curves are worth asserting.

@@ -1,7 +1,8 @@
 /*
  * Builds the multi-line text shown at a weld symbol's tail and lays it out as curves. Analyze
  * gathers the lines from the weld's tail in a fixed order: NDT inspection code, then process code,
- * then each line of the reference text. It stores them in lines, which the size, bounding box and
+ * then each line of the reference text, where a long line is wrapped at blanks onto indented
+ * continuation rows. It stores the rows in lines, which the size, bounding box and
  * path methods then read. The block is centred vertically on the origin and, when the arrow is on
  * the left, pushed right past the reference line and the tail symbol. TailTextAWSDrafter and
  * TailTextISODrafter derive from it and differ only in the mode they accept.
@@ -19,9 +20,32 @@
     {
         /// <summary>
         /// Null until Analyze builds it, and reset to null at the start of each Analyze call; when
-        /// Analyze's conditions hold the list always has at least one entry.
+        /// Analyze's conditions hold the list always has at least one entry. Each entry is one drawn
+        /// row, so a long line of the reference text can take several entries.
         /// </summary>
         private List<string> lines;
+
+        /// <summary>
+        /// Longest row, in characters and including its indent, that reference text may fill before
+        /// it is wrapped. Only a word that is longer by itself, or trailing blanks, can exceed it.
+        /// </summary>
+        private const int MaxReferenceRowLength = 40;
+
+        /// <summary>
+        /// Indent, in characters, of a row that continues a wrapped line. It tells such a row apart
+        /// from a line break typed by the author.
+        /// </summary>
+        private const int ContinuationIndent = 2;
+
+        /// <summary>
+        /// Characters at which a line may be wrapped. The non-breaking space is left out on purpose.
+        /// </summary>
+        private static readonly char[] Blanks = new char[] { ' ', '\t' };
+
+        /// <summary>
+        /// Indices into lines of the rows that continue a wrapped line; cleared by each Analyze call.
+        /// </summary>
+        private readonly List<int> continuationRows = new List<int>();
 
         internal List<string> Lines
         {
@@ -64,9 +88,8 @@
 
         protected internal override bool Analyze()
         {
-            int index;
-            string text;
             lines = null;
+            continuationRows.Clear();
             // Text is produced only at Detailed precision, for a valid weld whose tail has
             // reference text, a non-zero NDT inspection or a non-zero process; otherwise lines
             // stays null and false is returned.
@@ -86,15 +109,13 @@
                 }
                 if (!string.IsNullOrEmpty(Tail.ReferenceText))
                 {
-                    // Splitting on CRLF, CR or LF gives one entry per line. An empty line still
-                    // counts toward the height, but no curves are drawn for it.
+                    // Splitting on CRLF, CR or LF gives the lines as typed, and each of them gives
+                    // one or more rows. An empty line still counts toward the height, but no
+                    // curves are drawn for it.
                     string[] array = Tail.ReferenceText.Split(new string[] { "\r\n", "\r", "\n" }, StringSplitOptions.None);
-                    index = 0;
-                    while (index < array.Length)
-                    {
-                        text = array[index];
-                        lines.Add(text);
-                        index++;
+                    foreach (string text in array)
+                    {
+                        AddReferenceLine(text);
                     }
                 }
                 if (lines != null && lines.Count > 0)
@@ -105,19 +126,92 @@
             return false;
         }
 
+        /// <summary>
+        /// Adds one typed line of the reference text to lines, wrapped onto as many rows as it needs.
+        /// </summary>
+        private void AddReferenceLine(string text)
+        {
+            // Trailing blanks do not count as text, so they never cause a break of their own.
+            int end = text.TrimEnd(Blanks).Length;
+            int start = 0;
+            int limit = MaxReferenceRowLength;
+            while (end - start > limit)
+            {
+                int breakAt = FindBreak(text, start, end, limit);
+                if (breakAt < 0)
+                {
+                    break;
+                }
+                lines.Add(text.Substring(start, breakAt - start).TrimEnd(Blanks));
+                // The blanks at the break are dropped. The character before end is not a blank, so
+                // there is always text left for the next row.
+                start = breakAt;
+                while (IsBlank(text[start]))
+                {
+                    start++;
+                }
+                continuationRows.Add(lines.Count);
+                limit = MaxReferenceRowLength - ContinuationIndent;
+            }
+            lines.Add(text.Substring(start));
+        }
+
+        /// <summary>
+        /// Returns the index of the blank that ends the row beginning at start: the last one that
+        /// keeps the row within limit or, when the first word is too long, the one after that word.
+        /// Returns -1 when there is no blank to break at.
+        /// </summary>
+        private static int FindBreak(string text, int start, int end, int limit)
+        {
+            int breakAt = -1;
+            int index = start;
+            // Leading blanks belong to the row; breaking at them would give a row without text.
+            while (index < end && IsBlank(text[index]))
+            {
+                index++;
+            }
+            for (; index < end; index++)
+            {
+                if (IsBlank(text[index]))
+                {
+                    if (index - start > limit)
+                    {
+                        return breakAt < 0 ? index : breakAt;
+                    }
+                    breakAt = index;
+                }
+            }
+            return breakAt;
+        }
+
+        private static bool IsBlank(char character)
+        {
+            return Array.IndexOf(Blanks, character) >= 0;
+        }
+
+        /// <summary>
+        /// Indent of a row in characters; zero unless the row continues a wrapped line.
+        /// </summary>
+        private int GetIndent(int row)
+        {
+            return continuationRows.Contains(row) ? ContinuationIndent : 0;
+        }
+
         protected internal override double GetWidth()
         {
-            // Width is the longest line's character count times the font's character width, e.g.
-            // lines of 2, 4 and 6 characters give 6 × FontSize.Width; lines is read without a null
-            // check, so this needs Enabled to be true only after a successful Analyze.
+            // Width is the longest row's character count, including its indent, times the font's
+            // character width, e.g. unindented rows of 2, 4 and 6 characters give
+            // 6 × FontSize.Width; lines is read without a null check, so this needs Enabled to be
+            // true only after a successful Analyze.
             if (base.Enabled)
             {
                 int num = 0;
-                foreach (string lin in lines)
-                {
-                    if (lin.Length > num)
-                    {
-                        num = lin.Length;
+                for (int row = 0; row < lines.Count; row++)
+                {
+                    int length = GetIndent(row) + lines[row].Length;
+                    if (length > num)
+                    {
+                        num = length;
                     }
                 }
                 return num * base.Manager.FontSize.Width;
@@ -129,9 +223,9 @@
         {
             if (base.Enabled)
             {
-                // Each line is one font height tall, with one unit between lines, so three lines
-                // of height 2.5 give 3 × 2.5 + 2 = 9.5; GetPathsText uses the same one-unit gap
-                // when it places the lines.
+                // Each row is one font height tall, with one unit between rows, so three rows of
+                // height 2.5 give 3 × 2.5 + 2 = 9.5. A wrapped line counts once per row.
+                // GetPathsText uses the same one-unit gap when it places the rows.
                 return (double)(lines.Count * base.Manager.FontSize.Height + (lines.Count - 1));
             }
             return 0.0;
@@ -178,8 +272,10 @@
                         {
                             foreach (Path2D item in curves)
                             {
-                                item.TransformBy(new Translation2D(new Vector2D(0.0, (double)(lines.Count - 1 - num) * (double)(base.Manager.FontSize.Height + 1))));
-                                // After the vertical offset, the curves are moved to the box's
+                                // Continuation rows are shifted right by their indent, using the
+                                // same character width as GetWidth.
+                                item.TransformBy(new Translation2D(new Vector2D(GetIndent(num) * base.Manager.FontSize.Width, (double)(lines.Count - 1 - num) * (double)(base.Manager.FontSize.Height + 1))));
+                                // After the indent and row offset, the curves are moved to the box's
                                 // minimum corner.
                                 item.TransformBy(new Translation2D(new Vector2D(Bbox.Min)));
                                 list.Add(item);
